The big-skill damage total always disappears one second after the last hit, which can merge or split slow multi-hit skills wrongly. Let the fight UI choose how long the panel stays up, keeping one second as the default and never cutting the count-up short.

Each hit starts a tween that moves the label to the negated total over 0.5 seconds, and then sets remainTime to 1, which Update uses as the countdown to hide and reset the panel. Both numbers are literals inside the damage handler, so nothing outside can adjust the second one. That wait does more than affect looks: it decides which hits belong to one sum. A skill whose hits land 1.5 seconds apart loses its running total between them, and a fast fight may want the panel gone sooner.

I want a public instance field that starts at 1 and is read on every hit. FightSceneUIRoot attaches this component with AddComponent, so there is no prefab inspector value to rely on and no constructor argument to pass; a field it can assign right after attaching fits that. Reading it per hit means a later assignment also works, taking effect from the next hit and leaving a countdown already running alone. A static setting would be shared by every panel, which is more than is needed.

A freely chosen wait brings one new hazard: a value below 0.5 would hide the panel while the number is still counting. Zero is probably worse, because Update most likely treats a remainTime of zero as no countdown at all and would leave the panel up. So the wait gets the count duration as its lower bound, and that duration becomes a named constant shared by the tween and the bound, so the two cannot drift apart. The opening comment and the one above the countdown both speak of one second and need to follow.

With the field untouched, a hit gives remainTime the larger of 1 and 0.5, which is 1, exactly as now. Set to 2.5, it gives 2.5 where today it is still 1, so hits 1.5 seconds apart from the same source add up. Set to 0.2 or 0, it gives 0.5, and the panel goes away at about the moment the count ends. A test should pin down the default, a longer wait that spans two hits, and a zero wait that still hides the panel.

@@ -1,8 +1,8 @@
 /*
  * Shows a running damage total for one attacker. Each damage event from a positive source id adds
- * scaled damage and tweens the label toward the negated total. A change of source, or one second
- * with no new damage, hides the panel and resets the sum. Listeners are added in Awake and removed
- * in OnDestroy.
+ * scaled damage and tweens the label toward the negated total. A change of source, or holdTime
+ * seconds (one by default) with no new damage, hides the panel and resets the sum. Listeners are
+ * added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     int cur;
     int total;
     Tweener t;
+    // Seconds the label takes to count to a new total.
+    const float CountTime = 0.5f;
+    // Seconds the panel stays up after the last hit. Read on every hit, so a new value applies
+    // from the next one; anything below CountTime is treated as CountTime.
+    public float holdTime = 1f;
     float remainTime = 0;
 
     void Awake()
@@ -67,9 +72,10 @@
         }
         // The tween starts from the number currently shown, so after a kill it continues from the
         // partly counted value rather than from zero.
-        t = DoTweenExtends.DOInt(shownValue,(x)=> { damageValue.text = x.ToString(); }, -this.total, 0.5f);
-        // Restarts the one-second countdown that Update uses to hide and reset the panel.
-        remainTime = 1;
+        t = DoTweenExtends.DOInt(shownValue,(x)=> { damageValue.text = x.ToString(); }, -this.total, CountTime);
+        // Restarts the countdown that Update uses to hide and reset the panel. It is never shorter
+        // than the tween, so a small holdTime does not cut the counting number off.
+        remainTime = Mathf.Max(holdTime, CountTime);
     }
 
     void Stop()
